The blacklist window copes badly when something goes wrong. If the server refuses a removal, the row is never told, and a later successful retry reports the same removal to the caller twice. A reply that arrives after the window is gone still reaches its destroyed rows. A prefab that fails to load gives no useful message, and a missing friend scene stops the window from closing. Each failure should end cleanly: the refused entry is released with one message naming it and the result code, late successes still reach the caller, opening problems are reported clearly, and closing always works.

The weakest spot is the reply handler in OnOutBlacklist. It looks at the result first and compares the id only inside the branch for 0 or -1. Any other code goes to the else branch, which shows a debug toast and does nothing more. The handler stays on onReceiveRemoveBlackLisk and done is never called, so whoever started the removal never learns that it is over.

Take two removals in flight, for ids 101 and 202, and a reply with result 5 for id 101. Under the present lines both handlers enter the else branch, since neither looks at the id there. The same toast appears twice, with the code 5 and no hint of which entry it concerns. Both handlers stay subscribed. For 202 that is right, because its answer is still due. For 101 it is wrong, because its answer has just come.

It gets worse if the player tries 101 again. That sends a second request and subscribes a second handler beside the stale one. When the reply is result 0 for id 101, both match, so done(true) runs twice and the caller's onOutBlacklist is invoked twice for one removal. The program's friend list opens this window with such a callback, and it probably adjusts its own state there, so a duplicate call is not something I want to rely on being harmless.

The cure is to decide ownership before outcome. The id comparison moves to the top of the handler, and once the id matches, the handler unsubscribes whatever the result is. Only then does it split into success and failure. Success sets vo.black to 0 and calls done(true), as it does now. Failure shows the toast and calls done(false), and leaves vo.black alone because the entry is still blacklisted.

With the same inputs, result 5 for 101 now makes the 202 handler return at once, while the 101 handler unsubscribes, shows one toast with id 101 and code 5, and calls done(false). A retry then has exactly one handler, and a following 0 for 101 gives exactly one done(true) and one onOutBlacklist. A reply of 0 or -1 on a first attempt behaves as it does today.

I considered calling done(false) from the existing else branch and leaving the id check where it is. That would be wrong with several removals pending: a failure for 101 would also release 202, whose request may still succeed. Clearing the whole event on failure has the same flaw. The id is the only thing that ties a reply to a request, so it has to guard both outcomes.

This rests on one assumption: that a failure reply carries the id of the entry it refuses. The event passes an id beside every result, so that is probably so, but it should be checked against the server's behaviour. If failures came with some other id, the handler would keep waiting as it does now, and the toast would no longer appear. I also expect the list to treat done(false) as "make the row usable again", since the callback takes a bool, but that needs a look in the list as well.

The second gap concerns timing. A handler can outlive the window, because the request may be answered after the player closes it. The wrapper then calls done(b) on rows that have been destroyed, which in Unity is likely to raise a MissingReferenceException. I guard that call with a check on blacklistWindow, whose comparison with null is true once the object is destroyed. The check sits only around done, so onOutBlacklist(vo) still runs for a late success. The removal did happen on the server, and the caller should hear of it.

Dropping pending handlers when the window closes would be the other way, and it looks tidier. But it would throw away successes that the caller receives today and leave vo.black stale on the shared FriendVO. Letting the handler finish and skipping only the row costs one condition and loses nothing. It also means a late failure still cleans up its own subscription.

Opening has a failure path that does not do what its comment suggests. The comment says that nothing is shown if the instantiated object is null, but a null prefab goes straight into GameObject.Instantiate, which throws an argument exception that says nothing about this window. A prefab without the UIBlacklistWindow component passes the _obj check and then fails on the first use of blacklistWindow, leaving a half-configured clone on screen. I resolve both values first and take one failure branch when there is no window: it destroys a clone if one exists and logs an error with PREFAB_PATH and the reason. The normal setup keeps its block, now as the else branch.

Closing has the same kind of trap. onClose chains GetComponentInParent, GetComponentsInChildren and First, and then calls onChangeList, all before the window is destroyed. If no UICamera is found, the chain throws and the window stays on screen, with every further press failing the same way. An empty search probably ends likewise in First. Refreshing the friend scene is a courtesy, whereas closing is what the player asked for. So I check the camera and the search result, refresh when there is something to refresh, log a warning otherwise, and go on to the destruction either way. When a scene is found it is still picked with First and refreshed before the window goes.

I use Debug.LogError and Debug.LogWarning for opening and closing because those are faults in assets or scene setup, which a developer has to find. The refused removal keeps Toast.Debug, with the entry's id placed in the text and the result still passed as the single format argument, so it is called in the same way as before. A request that never gets any answer still waits; settling that would need a time limit, which is a separate decision.

Tests should pin the handler down first: with 101 and 202 pending, a failure for 101 yields one done(false) for 101 and nothing for 202, and a retry followed by a 0 yields a single success callback. Another should destroy the window before a 0 arrives and expect onOutBlacklist to run and done not to. For opening, a null prefab should log an error and throw nothing. For closing, a hierarchy with no friend scene should still end with the window destroyed.

@@ -2,9 +2,10 @@
  * Opens the blacklist window by loading its prefab asynchronously, then sets up the window's
  * embedded friend list in blacklist mode. Each remove-from-blacklist press goes through
  * OnOutBlacklist, which sends a server request and waits on FriendAction's removal event. Only a
- * reply that matches the entry's id counts as success. On success the caller's callback runs
- * first, and the list's done callback runs after it. The window destroys itself when closed or on
- * the next scene change, and closing also replaces several FriendAction callbacks.
+ * reply that matches the entry's id settles it, as a success or as a failure. On success the
+ * caller's callback runs first. In both cases the list's done callback runs last, and only while
+ * the window still exists. The window destroys itself when closed or on the next scene change, and
+ * closing also replaces several FriendAction callbacks.
  */
 using UnityEngine;
 
@@ -18,19 +19,32 @@
 
     /// <summary>
     /// onOutBlacklist only runs for entries whose removal came back with result 0 or -1 for the
-    /// matching id.
+    /// matching id. It still runs when that reply arrives after the window is gone. If the prefab
+    /// cannot be loaded or holds no UIBlacklistWindow, an error is logged and nothing opens.
     /// </summary>
     public static void OpenWindow(System.Action<FriendVO> onOutBlacklist)
     {
         UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(PREFAB_PATH, (obj, data) =>
                                                    {
-                                                       // If the instantiated object is null or not a
-                                                       // GameObject, nothing is shown and no callbacks are
-                                                       // wired.
-                                                       var _obj = GameObject.Instantiate(obj) as GameObject;
-                                                       if (_obj != null)
+                                                       // Without a usable window nothing is shown, no
+                                                       // callbacks are wired and the reason is logged.
+                                                       var _obj = obj == null ? null : GameObject.Instantiate(obj) as GameObject;
+                                                       var blacklistWindow = _obj == null ? null : _obj.GetComponent<UIBlacklistWindow>();
+                                                       if (blacklistWindow == null)
                                                        {
-                                                           var blacklistWindow = _obj.GetComponent<UIBlacklistWindow>();
+                                                           if (_obj != null)
+                                                           {
+                                                               // Do not leave a half-configured clone on
+                                                               // screen.
+                                                               Object.Destroy(_obj);
+                                                           }
+                                                           var reason = obj == null
+                                                               ? "the prefab could not be loaded"
+                                                               : "the prefab is not a GameObject with a UIBlacklistWindow component";
+                                                           Debug.LogError(string.Format("Cannot open blacklist window '{0}': {1}.", PREFAB_PATH, reason));
+                                                       }
+                                                       else
+                                                       {
                                                            blacklistWindow.InviteList.TypeCurrent = FriendListType.BlackList;
                                                            blacklistWindow.InviteList.ButtonStyle = FriendListType.BlackList;
                                                            // Wraps the list's callback so the caller hears of a
@@ -45,7 +59,12 @@
                                                                                   {
                                                                                       onOutBlacklist(vo);
                                                                                   }
-                                                                                  done(b);
+                                                                                  // The reply may come after the window
+                                                                                  // was destroyed, and its rows with it.
+                                                                                  if (blacklistWindow != null)
+                                                                                  {
+                                                                                      done(b);
+                                                                                  }
                                                                               });
 
                                                            };
@@ -58,10 +77,10 @@
     }
 
     /// <summary>
-    /// Adds a handler that unsubscribes itself once it sees a reply for this vo.id with result 0 or
-    /// -1. Replies for other ids are ignored, so several removals in flight each wait for their own
-    /// id. Any other result code only shows a debug toast; the handler stays subscribed and done is
-    /// not called.
+    /// Adds a handler that unsubscribes itself once it sees a reply for this vo.id, whatever the
+    /// result. Replies for other ids are ignored, so several removals in flight each wait for their
+    /// own id. Result 0 or -1 ends in done(true). Any other result code shows a debug toast naming
+    /// the entry and the code, leaves vo unchanged and ends in done(false).
     /// </summary>
     private static void OnOutBlacklist(FriendListType type, FriendVO vo, System.Action<bool> done)
     {
@@ -69,22 +88,24 @@
         System.Action<int, int> action = null;
         action = (result, id) =>
         {
+            if (vo.id != id)
+            {
+                return;
+            }
+            // A failure settles the request too. A handler left behind would answer again when a
+            // later attempt for the same entry succeeds.
+            FriendAction.Instance.onReceiveRemoveBlackLisk -= action;
             if (result == 0 || result == -1)
             {
-                if (vo.id != id)
-                {
-                    return;
-                }
                 // Changes the same FriendVO the list passed in, so any cell bound to it reads
                 // black == 0 afterwards.
                 vo.black = 0;
-                FriendAction.Instance.onReceiveRemoveBlackLisk -= action;
                 done(true);
-
             }
             else
             {
-                Toast.Debug("服务器返回未知错误码: {0}", result);
+                Toast.Debug("移除黑名单失败(id: " + vo.id + "), 服务器返回未知错误码: {0}", result);
+                done(false);
             }
         };
         FriendAction.Instance.onReceiveRemoveBlackLisk += action;
@@ -110,9 +131,20 @@
         InviteDefine.ClearTimeRecode();
         ClearActions();
         // Searches all children of the enclosing UICamera, inactive ones included, for the friend
-        // scene and asks it to rebuild its list so removals show there.
-        var friendScene = GetComponentInParent<UICamera>().GetComponentsInChildren<UIFriendScene>(true).First();
-        friendScene.onChangeList();
+        // scene and asks it to rebuild its list so removals show there. If there is none, that is
+        // only reported, because the window has to close either way.
+        var uiCamera = GetComponentInParent<UICamera>();
+        var friendScenes = uiCamera == null ? null : uiCamera.GetComponentsInChildren<UIFriendScene>(true);
+        if (friendScenes != null && friendScenes.Length > 0)
+        {
+            friendScenes.First().onChangeList();
+        }
+        else
+        {
+            Debug.LogWarning(uiCamera == null
+                ? "Blacklist window closed without refreshing the friend list: no enclosing UICamera."
+                : "Blacklist window closed without refreshing the friend list: no UIFriendScene found.");
+        }
         Destroy(gameObject);
     }
 
